An emote that has started keeps playing until the player picks it again or the character moves, jumps or crouches. That suits looping poses, but a short gesture such as a wave or a bow stays active long after its motion is over, and an intro motion cannot hand over to the pose it leads into. Designers need to be able to say, per emote, how long it plays and, optionally, which emote takes over afterwards. All peers must agree on when it ends. Emotes without such settings must behave exactly as they do today.

Today an emote has no notion of being finished. During simulation, the only check on a playing emote is AllowedToEmote, and StopAbility runs when the character leaves that state. The other way out is the one the header comment describes: a changed nonzero input id that matches the current one stops the emote. Nothing measures how long CurrentEmoteId has been set, so a two-second gesture and an endless dance are treated alike.

That matters beyond the picture on screen. CurrentEmoteId is networked, and the chant ability feeds it to its audio player, so an emote that has visually ended still counts as running for everything that reads the id. A character standing quietly after a bow is still bowing as far as the rest of the game knows.

What is missing is data and a clock. The data is a per-emote rule: the id it applies to, a duration in seconds and an optional follow-up id. I keep it as a serialized array on the ability, next to the inspector settings already there. The emote menu has its own configuration with an EmoteIndex, and the duration could arguably live there, but the ability would then depend on menu data during simulation, which is the wrong direction for a rule every peer has to evaluate.

For the clock I use Fusion's TickTimer in a networked property. A plain float counted up in FixedUpdateNetwork would go wrong on a predicting client, because resimulated ticks would add their time again. Counting only on the state authority avoids that, but then the local player's own stop would not be predicted, and the ResetEmoteInput call in OnAbilityStopped might not run on the machine that owns the input. A target tick stored in networked state rolls back together with the id it belongs to.

Another route is to watch the animator and stop when its clip ends. I reject it because animator state belongs to rendering; a server without visuals may not advance it at all, and two clients can be at different points of the same clip. The duration therefore has to be entered by hand, and a designer has to keep it in step with the clip. That is a cost, but a predictable one.

The timer and the id must never drift apart. The id is written in three places within this class: before the start attempt, after a failed start, and in OnAbilityStopped. I route all three through ChangeCurrentEmote, which sets CurrentEmoteId and then either creates a timer from the matching rule or assigns TickTimer.None. Switching from one emote to another therefore restarts the clock for the new one, and stopping clears it. The public setter on CurrentEmoteId stays, so whether anything outside assigns it directly still has to be checked, since such a write would bypass the timer.

The timer is set before TryStartAbility, just as the id is now. If the start fails, the existing branch clears the id, and through the same helper it clears the timer as well. I prefer this to arming the timer after a successful start, because the id and its end tick then always appear together in one state, and there is no moment with a new id and an old clock.

In FixedUpdateNetwork the movement check stays first and still returns after stopping. Only a character that is still allowed to emote reaches the expiry check. If the character starts running on the very tick the time is up, the emote stops and no follow-up begins, which is the right outcome: a follow-up is still an emote and should not start in a state where emoting is forbidden.

When the timer expires, FinishTimedEmote looks up the rule again. With no follow-up it calls StopAbility, so the ending takes the same path as any other stop and the local choice is cleared with it. With a follow-up it only changes the id and leaves the ability active. The networked id already has OnCurrentEmoteIdChangedRender attached, and its comment says it serves switches while an emote keeps playing, so the animator should pick up the new id without further work.

Take emote 3 with a duration of 2.5 seconds and no follow-up, at 60 ticks per second. Under the present lines the id is still 3 after ten seconds if the character stands still. With the rule, the timer targets a tick about 150 ticks after the start; on that tick the ability stops and CurrentEmoteId goes back to 0. If the same rule names 7 as its follow-up, the id goes from 3 to 7 instead, and 7 then holds until the character moves, unless it has a rule of its own.

Input needs no new handling. During a follow-up the player's held choice is still 3, and since only changed ids are acted on, holding it does nothing. Choosing 7 then matches the current id and stops the emote, while a fresh change to 3 begins the sequence again. That follows from comparing against what is actually playing, and I think it is what a player expects.

A few configurations need care. A newly added array entry has id 0, and since 0 also means no emote, the lookup refuses that id outright; otherwise stopping could arm a timer. A duration of zero or less is treated as no rule, so the emote holds as before. If two rules name the same id, the first with a positive duration wins. A rule that names itself as follow-up simply rearms its timer and keeps the same id, which is harmless.

The array starts empty, so no emote is timed until somebody adds a rule, and an emote such as the one the present tests pick keeps its id as it does now. The networked timer does add to the ability's replicated state, so client and server have to be built from the same version, as is probably already required for any networked property here. The class comment also needs to mention the third reason for stopping, because it currently names only a repeated pick and the character's state.

Tests should pin down that an emote without a rule is still active well past any plausible duration, that a timed one clears its id once its time is up and not before, and that a follow-up takes over without the ability going inactive. Switching from a timed emote to an untimed one midway deserves its own case, as that is where a stale timer would show. A last one should move the character before expiry and check that neither the original nor the follow-up keeps playing.

@@ -3,8 +3,10 @@
  * The chosen id travels from LocalWantedEmoteId through the network input. ReadInput acts on a
  * changed nonzero id: it stops the emote if the id matches the current one, and starts the new one
  * otherwise. CurrentEmoteId is networked. The ability stops and clears it once the character is no
- * longer grounded, still and standing.
+ * longer grounded, still and standing. Emotes with a timed rule also end on their own when their
+ * duration is over, or hand over to the follow-up emote named by the rule.
  */
+using System;
 using System.Collections.Generic;
 using Fusion;
 using Bralezo.Scripts.Gameplay.UI.PlayerActions;
@@ -32,6 +34,27 @@
 		/// Id zero means no emote; ReadInput ignores it, and stopping resets to it.
 		/// </summary>
 		private const ushort NoEmoteId = 0;
+
+		/// <summary>
+		/// Playback rule for an emote that should not hold until the character moves.
+		/// </summary>
+		[Serializable]
+		private class TimedEmote
+		{
+			[Tooltip("Id of the emote this rule applies to.")]
+			public ushort EmoteId;
+
+			[Tooltip("Seconds the emote plays. Zero or less keeps it playing until it is stopped.")]
+			public float Duration;
+
+			[Tooltip("Emote that takes over when the time is up. Zero ends emoting instead.")]
+			public ushort FollowUpEmoteId;
+		}
+
+		[SerializeField]
+		[Tooltip("Emotes that end on their own. Emotes not listed here play until they are stopped.")]
+		private TimedEmote[] _timedEmotes = Array.Empty<TimedEmote>();
+
 		/// <summary>
 		/// The 0.1 speed threshold tolerates tiny drift; a speed of exactly 0.1 still counts as
 		/// still.
@@ -61,6 +84,13 @@
 		/// </summary>
 		[Networked, OnChangedRender(nameof(OnCurrentEmoteIdChangedRender))]
 		public ushort CurrentEmoteId { get; set; }
+
+		/// <summary>
+		/// Runs only while the current emote has a timed rule. Networked, so that prediction and
+		/// the state authority agree on the tick the emote ends.
+		/// </summary>
+		[Networked]
+		private TickTimer EmoteEndTimer { get; set; }
 
 		public override bool CanStartAbility()
 		{
@@ -148,13 +178,13 @@
 				{
 					// Set before the start attempt, so the render callbacks see the new id; if the
 					// start fails the id is cleared again.
-					CurrentEmoteId = current.EmoteId;
+					ChangeCurrentEmote(current.EmoteId);
 					TryStartAbility();
 					// A failed start leaves no id set and clears the local choice, so picking the
 					// same emote again registers as a change.
 					if (!IsAbilityActive)
 					{
-						CurrentEmoteId = NoEmoteId;
+						ChangeCurrentEmote(NoEmoteId);
 						ResetEmoteInput();
 					}
 				}
@@ -174,11 +204,17 @@
 				StopAbility();
 				return;
 			}
+
+			// Checked last, so a follow-up never starts in a state that forbids emoting.
+			if (EmoteEndTimer.Expired(Runner))
+			{
+				FinishTimedEmote();
+			}
 		}
 
 		protected override void OnAbilityStopped()
 		{
-			CurrentEmoteId = NoEmoteId;
+			ChangeCurrentEmote(NoEmoteId);
 			// Clearing the wanted id lets the same emote be chosen again later as a new change.
 			ResetEmoteInput();
 		}
@@ -195,6 +231,57 @@
 			_emoteParameter.ResetToDefault(Actor.Animator);
 		}
 		
+		/// <summary>
+		/// Sets the id together with its end timer, so the timer always belongs to the current
+		/// emote.
+		/// </summary>
+		private void ChangeCurrentEmote(ushort id)
+		{
+			CurrentEmoteId = id;
+
+			TimedEmote timedEmote = FindTimedEmote(id);
+			EmoteEndTimer = timedEmote != null
+				? TickTimer.CreateFromSeconds(Runner, timedEmote.Duration)
+				: TickTimer.None;
+		}
+
+		private void FinishTimedEmote()
+		{
+			TimedEmote timedEmote = FindTimedEmote(CurrentEmoteId);
+			ushort followUpEmoteId = timedEmote != null ? timedEmote.FollowUpEmoteId : NoEmoteId;
+			if (followUpEmoteId == NoEmoteId)
+			{
+				StopAbility();
+				return;
+			}
+
+			// The ability stays active; the id's change callback updates the animator.
+			ChangeCurrentEmote(followUpEmoteId);
+		}
+
+		/// <summary>
+		/// Returns the first rule with a positive duration for the id, or null if the emote is not
+		/// timed.
+		/// </summary>
+		private TimedEmote FindTimedEmote(ushort id)
+		{
+			// A rule left at its default id must not start a timer when the emote is cleared.
+			if (id == NoEmoteId)
+			{
+				return null;
+			}
+
+			foreach (TimedEmote timedEmote in _timedEmotes)
+			{
+				if (timedEmote.EmoteId == id && timedEmote.Duration > 0f)
+				{
+					return timedEmote;
+				}
+			}
+
+			return null;
+		}
+
 		private void OnCurrentEmoteIdChangedRender()
 		{
 			// When no emote is active, OnAbilityStartedRender sets the parameter instead.
